A real migration switches the operating store number even when some targets failed. The application then runs under the new number while part of the data still carries the old one. When any target fails, the operating number should stay as it was and the operator should be warned, so a second run can finish the job.

At the end of MigrateAsync, the only thing gating `applicationSettingsService.StoreNumber = newNumber` is `!dryRun`. The comment there says the switch happens "only once the data has actually moved". But RewriteAsync and CountAsync swallow their own exceptions. RewriteAsync returns a target with `Failed: true`, and CountAsync returns -1, which FromCount turns into a failed target. So the report can carry failures while the setting is switched anyway, and the information log reads as if the migration succeeded. The report's own doc comment says HasFailures exists so the pass is not read as full coverage, yet MigrateAsync never checks it.

I considered making the whole migration throw, or rolling back, on a failed target. That would contradict the deliberate "report rather than abort" design. The column batch also commits in its own transaction, so there is nothing left to roll back across targets. Holding back only the setting switch is the smallest safe step, and it makes a retry work. A second run with the same numbers finds zero old-number rows in the targets that already moved. Those targets are skipped: no batch statements, no UPDATEs. Only the targets that failed are tried again. Once a run completes with no failures, the setting switches.

Dry runs are untouched, because the new branch is also guarded by `!dryRun`. The report object is the same in every case, so callers of MigrateAsync still get the same StoreNumberMigrationReport. The one difference they notice is that the setting stays on the old number when `HasFailures` is true, with a warning in place of the information line. I am updating the HasFailures doc comment and the comment in MigrateAsync so neither promises the old behaviour. A test should pin down three cases: a real run whose SKU-exception rewrite throws leaves StoreNumber unchanged; a clean real run still sets it; a dry run with failures never touches it.

Take old "101" and new "202", where SkuExceptions throws during the rewrite. Today the report holds "SKU exception rules" with Failed=true and StoreNumber becomes "202". With the new lines the report is identical, StoreNumber stays as it was, and the warning names "SKU exception rules" as failed. If every target succeeds, both versions set StoreNumber to "202" and log the same information line.

@@ -42,7 +42,8 @@
 
     /// <summary>Targets whose rewrite failed. A failed target is reported
     /// rather than aborting the other targets, but the operator must not read
-    /// the completed pass as full coverage — HasFailures signals that case.</summary>
+    /// the completed pass as full coverage — HasFailures signals that case, and
+    /// a real run with failures leaves the operating store number unchanged.</summary>
     public IReadOnlyList<StoreNumberMigrationTarget> Failures =>
         new System.Collections.ObjectModel.ReadOnlyCollection<StoreNumberMigrationTarget>(
             Targets.Where(t => t.Failed).ToList());
@@ -126,8 +127,17 @@
             oldNumber, newNumber, dryRun, targets);
 
         // A dry run never changes the setting. A real run changes it only after every target
-        // method has returned.
-        if (!dryRun)
+        // method has returned, and only when no target failed.
+        if (!dryRun && report.HasFailures)
+        {
+            // Keep the old operating number so a re-run can retry the failed
+            // targets; targets that already moved count zero and are skipped.
+            logger.LogWarning(
+                "Store number migration from '{Old}' to '{New}' left {Failed} target(s) failed — {Detail}; the operating number is left unchanged",
+                oldNumber, newNumber, report.Failures.Count,
+                string.Join(", ", report.Failures.Select(t => t.Name)));
+        }
+        else if (!dryRun)
         {
             // Switch the operating number only once the data has actually
             // moved.
